The feature type page lists every feature type of the model in a single list and offers no way to narrow it. With a large model, finding the wanted type means scrolling through the whole list. Users want to type part of a name and see only the matching feature types. Filtering must not silently drop or change the current pick, and must not tell the other editor pages that the type changed.

Today the constructor fills `m_FeatureTypeList` once with every item that `AFPEditorPageUtils.FeatureTypeItems(model)` returns. It shows them by their `Name` display member, selects the one matching `featureTypeId` and hooks `SelectedIndexChanged`, which raises `OnSelectedFeatureType` whenever a valid id is picked. Nothing sits between the "feature type" label and the list, so the only way to reach an entry is to scroll. The list is the page's whole purpose, and the create-feature and merge-from-file editors both rely on it.

I want a plain text box directly under the feature type label, above the list, that narrows the list as the user types. I keep the full set of items in a private array so that every filter works against the complete list rather than the last filtered one. The match is a case-insensitive substring test. It uses `m_FeatureTypeList.GetItemText`, which honours the `Name` display member, so I rely only on the list control and not on the item type's members. I could filter on each keystroke by hiding rows, but a ListBox has no row visibility. Clearing and refilling inside `BeginUpdate`/`EndUpdate` is the usual way, and it keeps the original order of the items.

Refilling has two side effects to handle. First, clearing the items drops the selection, and `SelectedIndexChanged` fires. The existing handler ignores the -1 case, but setting the selection again fires it with the old id, which would raise `OnSelectedFeatureType` for a type that did not change. The rule-type page subscribes to that event and would probably reset itself. So a `m_Refilling` flag suppresses the event during the refill. Second, if the filter hid the picked item, `SelectedFeatureTypeId` would become -1 and `IsValid` would fail even though the user chose nothing new. So the current pick always stays in the filtered list, and it is picked again after the refill. When nothing is picked, I skip setting the selection.

Take a model with types Building, Road and Railway, with Building picked. Today the list always shows all three. With the new code, typing "ra" lists Building (kept because it is picked) and Railway, in their original order. Building stays picked, `SelectedFeatureTypeId` is unchanged and no event is raised. Clearing the text shows all three again. Clicking Railway in the filtered list raises the event with Railway's id, as before. The filter text is trimmed, so blanks alone show everything.

The table layout counts its rows from `Controls.Count` and gives the last row the remaining height. Adding one more control before the list keeps the list last and stretched, so no layout code has to change. `UpdateData`, `IsValid` and the public members keep their behaviour. A test should pin four things down. A filter never changes `SelectedFeatureTypeId`. Typing raises no `OnSelectedFeatureType`. Matching ignores case. An empty filter restores the full list in its original order.

@@ -24,6 +24,9 @@
     private readonly TextBox m_NameTextBox = new TextBox();
     private readonly TextBox m_DescriptionTextBox = new TextBox();
     private readonly ListBox m_FeatureTypeList = new ListBox();
+    private readonly TextBox m_FilterTextBox = new TextBox();
+    private UIProxyItem<int>[] m_AllFeatureTypeItems = new UIProxyItem<int>[0];
+    private bool m_Refilling;
 
     public AFPFeatureTypePage(QuadriModel model, AFPRuleBase rule, int featureTypeId, bool showName, bool showDescription)
     {
@@ -49,6 +52,8 @@
         table.Controls.Add(m_DescriptionTextBox);
       }
       table.Controls.Add(new Label { Text = Resources.AFPUI_FeatureType, AutoSize = true });
+      m_FilterTextBox.Width = 400;
+      table.Controls.Add(m_FilterTextBox);
       m_FeatureTypeList.Dock = DockStyle.Fill;
       m_FeatureTypeList.IntegralHeight = false;
       m_FeatureTypeList.DisplayMember = "Name";
@@ -59,13 +64,40 @@
       AFPEditorPageUtils.BuildPage(this, Resources.AFPUI_FeatureType, table, null, null);
 
       var items = AFPEditorPageUtils.FeatureTypeItems(model);
-      m_FeatureTypeList.Items.AddRange(items.ToArray());
+      m_AllFeatureTypeItems = items.ToArray();
+      m_FeatureTypeList.Items.AddRange(m_AllFeatureTypeItems);
       m_FeatureTypeList.SelectedItem = items.FirstOrDefault(x => x.Object == featureTypeId);
       m_FeatureTypeList.SelectedIndexChanged += (s, e) =>
       {
-        if (SelectedFeatureTypeId >= 0)
+        if (!m_Refilling && SelectedFeatureTypeId >= 0)
           OnSelectedFeatureType?.Invoke(SelectedFeatureTypeId);
       };
+      m_FilterTextBox.TextChanged += (s, e) => ApplyFilter(m_FilterTextBox.Text.Trim());
+    }
+
+    /// <summary>
+    /// Lists only the feature types whose name contains the filter text, ignoring case; the picked
+    /// feature type always stays listed and picked, and no OnSelectedFeatureType is raised.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+      object selected = m_FeatureTypeList.SelectedItem;
+      var shown = m_AllFeatureTypeItems.Where(x => ReferenceEquals(x, selected) || filter.Length == 0
+        || m_FeatureTypeList.GetItemText(x).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+      m_Refilling = true;
+      m_FeatureTypeList.BeginUpdate();
+      try
+      {
+        m_FeatureTypeList.Items.Clear();
+        m_FeatureTypeList.Items.AddRange(shown);
+        if (selected != null)
+          m_FeatureTypeList.SelectedItem = selected;
+      }
+      finally
+      {
+        m_FeatureTypeList.EndUpdate();
+        m_Refilling = false;
+      }
     }
 
     /// <summary>
